The per-frame check that enables or disables the video time slider is written out four times: once per driver (UMP and AVPro) and once per direction (turning the slider off and turning it back on). The path lookup, the panel check and the three assignments are repeated in every branch. Any new driver or any change to the condition has to be made in several places that must stay exact mirrors of each other. The logic should be stated once. The behaviour must stay the same, including leaving the slider untouched for any other driver type.

Today `Update` branches first on `isValid`, then on `video.CurrentVideoDriveType`. That gives four blocks. Each block reads the current driver's video path, combines it with `SecondLevelUI.GetInstance.IsOpen()`, and on a change writes `isValid`, `slider.interactable` and `sliderTrigger.enabled`.

The "turn off" blocks test `string.IsNullOrEmpty(path) || IsOpen()`. The "turn on" blocks test the negation, `!string.IsNullOrEmpty(path) && !IsOpen()`, which is the same predicate by De Morgan. So there is really one question, "should the slider be usable now?", asked in two spellings for each of two drivers. The only real difference between the UMP and AVPro blocks is where the path comes from: `video.umpMediaPlayer.Path` or `video.mediaPlayer_AVPro.m_VideoPath`.

The duplication is a maintenance hazard rather than a current bug. If someone adds a third condition, say another panel that should block seeking, they have to add it to four expressions, two of them negated. Missing one leaves the slider stuck on or off for one driver. The same applies to adding a driver.

My plan is to split the two concerns. One small private method answers "what is the current video path?". It returns false for a driver type other than UMP or AVPro, which preserves the existing rule that such drivers leave the slider alone. `Update` then computes a single `shouldBeValid` from that path and the panel check. It applies the change only when `shouldBeValid` differs from `isValid`, through a second helper that writes all three fields from one boolean. That keeps the documented purpose of `isValid` intact: the fields are only touched when the condition flips, not every frame.

I considered a `switch` on the drive type. However, `PlayDriveType` is only ever compared with `==` here, and I would rather not depend on it being an enum with constant members. A plain if/else-if chain works either way and matches the existing style. I read `CurrentVideoDriveType` into a local once. The original reads it up to twice per frame, and the property is almost certainly a plain getter, so reading it once is harmless.

Evaluation order needs care because `SecondLevelUI.GetInstance.IsOpen()` goes through a singleton. In the original, both forms short-circuit on an empty path: `||` stops when the path is empty, and `&&` stops when the path is empty because the first operand is false. So `IsOpen()` is only consulted when there is a path. The new expression `!string.IsNullOrEmpty(videoPath) && !SecondLevelUI.GetInstance.IsOpen()` keeps exactly that property. Likewise, the media player member for a driver is only read when that driver is current, as before. An unset `umpMediaPlayer` is therefore not touched while AVPro is active.

Here are two examples. First: UMP driver, `umpMediaPlayer.Path` is empty, `isValid` is true. The original enters the first UMP block, sees an empty path, and sets all three fields to false. The new code gets the empty path, computes `shouldBeValid` as false, sees it differs from true, and applies false to all three fields. Same result, with `IsOpen()` never called. Second: on a later frame AVPro is current, `m_VideoPath` is non-empty and no panel is open, with `isValid` false. The original's else branch sets everything true. The new code computes true, sees the change, and applies true. Same again. If the driver were some third type, the original would match neither branch and leave the fields as they were. The new code returns early from `Update` for the same outcome.

Nothing outside `Update` changes. `OnDrag`, `OffDrag`, `OnVideoTimeSliderChanged` and the event subscription stay as they are. Other code drives this component through `OnDrag` and `OffDrag`, and scene setup assigns `selectTime`, `video` and `slider` by name, so those public members and names are kept. The new helpers are private. The comment about other driver types moves to the early return, where it still describes the code accurately. The `isValid` summary stays true because `Update` still flips the fields only on a change.

A test should pin down the four transitions, covering both drivers in both directions, including the case where a second-level panel opens while a path is set. It should also check that the slider and trigger keep their state when the driver type is neither UMP nor AVPro. If the test harness can count calls, it should also confirm that `IsOpen()` is not consulted when the path is empty.

The net effect is that `Update` becomes a short, readable statement of the rule. The per-driver knowledge lives in one place and the state application lives in another, so future conditions or drivers each need exactly one edit.

@@ -35,49 +35,49 @@
 
     void Update()
     {
-        if (isValid == true)
+        string videoPath;
+        // A driver type other than UMP or AVPro leaves the slider in its current state.
+        if (!TryGetCurrentVideoPath(out videoPath))
         {
-            // A driver type other than UMP or AVPro leaves the slider in its current state.
-            if (video.CurrentVideoDriveType == PlayDriveType.UMP)
-            {
-                if (string.IsNullOrEmpty(video.umpMediaPlayer.Path) || SecondLevelUI.GetInstance.IsOpen())
-                {
-                    isValid = false;
-                    slider.interactable = false;
-                    sliderTrigger.enabled = false;
-                }
-            }
-            else if (video.CurrentVideoDriveType == PlayDriveType.AVPRO)
-            {
-                if (string.IsNullOrEmpty(video.mediaPlayer_AVPro.m_VideoPath) || SecondLevelUI.GetInstance.IsOpen())
-                {
-                    isValid = false;
-                    slider.interactable = false;
-                    sliderTrigger.enabled = false;
-                }
-            }
+            return;
         }
-        else
+
+        bool shouldBeValid = !string.IsNullOrEmpty(videoPath) && !SecondLevelUI.GetInstance.IsOpen();
+        if (shouldBeValid != isValid)
         {
-            if (video.CurrentVideoDriveType == PlayDriveType.UMP)
-            {
-                if (!string.IsNullOrEmpty(video.umpMediaPlayer.Path) && !SecondLevelUI.GetInstance.IsOpen())
-                {
-                    isValid = true;
-                    slider.interactable = true;
-                    sliderTrigger.enabled = true;
-                }
-            }
-            else if (video.CurrentVideoDriveType == PlayDriveType.AVPRO)
-            {
-                if (!string.IsNullOrEmpty(video.mediaPlayer_AVPro.m_VideoPath) && !SecondLevelUI.GetInstance.IsOpen())
-                {
-                    isValid = true;
-                    slider.interactable = true;
-                    sliderTrigger.enabled = true;
-                }
-            }
+            ApplySliderValid(shouldBeValid);
         }
+    }
+
+    /// <summary>
+    /// Gets the video path of the current driver. Returns false for a driver type other than UMP
+    /// or AVPro, which has no path to check.
+    /// </summary>
+    private bool TryGetCurrentVideoPath(out string videoPath)
+    {
+        PlayDriveType driveType = video.CurrentVideoDriveType;
+        if (driveType == PlayDriveType.UMP)
+        {
+            videoPath = video.umpMediaPlayer.Path;
+            return true;
+        }
+        else if (driveType == PlayDriveType.AVPRO)
+        {
+            videoPath = video.mediaPlayer_AVPro.m_VideoPath;
+            return true;
+        }
+        videoPath = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Records the new state and applies it to the slider and its trigger together.
+    /// </summary>
+    private void ApplySliderValid(bool valid)
+    {
+        isValid = valid;
+        slider.interactable = valid;
+        sliderTrigger.enabled = valid;
     }
 
     /// <summary>
